The main PostgreSQL test checks unrelated things one after another on a single connection. Two of them need nothing from the earlier steps: posting a row of a table whose name is quoted, and the script parser reading a `$$` body as one piece. Today any earlier failure keeps both from running, and a failure in either hides everything after it. If the first quoted name fails, the second is never tried. We want each quoted name and the parser behaviour to pass or fail separately, under a name that says what broke, with every present check kept.

The main test is one long sequence on one connection, and its opening comment says that later steps rely on tables and values that earlier ones left. That is a fair reason to keep dependent steps together. It is no reason to keep independent ones there, because an assertion that throws ends the whole method, and whatever stands below it is simply not exercised in that run.

Two stretches stand out as independent. The first is the loop over `public."Mixed"` and `"a.b"`: it creates its own table, inserts its own row, edits it, posts it and rereads it. The second is the script with `f_deux`: it creates its function, calls it, then selects from it beside a dollar-quoted `&tab`. Neither reads a table that something else made, so both can stand alone on a fresh connection.

The loop has the problem twice over. Suppose the post through `public."Mixed"` writes nothing. The reread gives `a`, the value inserted, while the assertion expects `public."Mixed"`, so it throws. The table `"a.b"` is then never created, and `RunJobs`, `RunJoin` and `RunMasterDetail`, which come next, never run. The result is one red test whose name talks about reading what statements wrote, and nobody learns whether a quoted name holding a dot works.

With each name as a case of its own, the same fault gives one failing case labelled with `public."Mixed"`, and the `"a.b"` case still runs and reports its own result. The two names probe different things: one is a quoted part after a schema qualifier, the other a dot that must not be taken for a qualifier. Knowing whether one or both fail is a real clue to where the name handling goes wrong.

When all is well, the outcome is what it is now. For `"a.b"` the row starts as `a`, the edit writes the five characters of the name with its quotes, and the reread returns exactly that text. For `public."Mixed"` the value has fourteen characters, which fits the `VARCHAR(20)` column. I keep the table's own spelling as the value written, since it makes the comparison exact and differs between the cases.

The script stretch behaves the same way. If the parser cut the `$$` body at its first semicolon, the server would get a `CREATE FUNCTION` with an unterminated string, and `Execute` would probably raise the server's refusal. Today that also stops `RunEncryption` and `RunMonitor`, which have nothing to do with parsing. In its own test, the same fault fails one method whose name mentions the dollar-quoted string, and the encryption and monitor checks go on.

One piece of state needs care: the `ExtendedFieldsInfo` option. The loop before the quoted names leaves it at `False`, and the main test sets it back to `True` just ahead of them. That assignment has to stay where it is, because the same query component is opened again further down and should keep the value it has today. Only its comment changes, since it gives the quoted names as the reason. The new quoted-name test sets the option to `True` itself, so it exercises the same path and does not lean on whatever the default is.

The script test needs no such setting. Its query selects a function call and a string constant, so there is no table for the columns to belong to, and the option probably makes no difference there. I leave it at the default.

I considered turning the two stretches into private helper methods called from the main test. That would shorten the method, but a throw inside a helper ends the caller just the same, so it would tidy the text without fixing the actual problem. Catching failures and collecting them would keep the run going, but it would blur which check failed. Separate tests give the isolation for free, and a theory suits the two names because the body is identical and only the name varies.

I also considered a shared routine that opens a connection, hands it to a delegate and cleans up. With only two new methods it would save little, and readers would meet a second pattern beside the plain create, try and finally already used in this class. I follow that pattern: components are built unconnected, `Connect` is called inside the `try`, and the `finally` frees the query, then disconnects and disposes the connection.

The script component gains slightly from this. At present it is disposed right after `Execute`, so a throwing `Execute` skips the disposal. Built before the `try` and disposed in the `finally`, it is released on either path. It then lives a little longer, until after the query has read its row, which should be harmless because the component has nothing left to do by then.

Order is the remaining edge case. The new tests may run before or after the main one, while today the quoted tables and `f_deux` appear at a fixed point in its sequence. The objects are created with plain `CREATE` statements, so a name must be created only once per server. Each theory case makes a different table and `f_deux` is made in a single place, so they do not collide with one another. The shared routines probably use none of these names, though that still has to be checked.

What the tests pin down stays as strict as before. For the names, it is that the value reaches the server and comes back on a second open, not merely that `Post` returns without an error. For the parser, `f_deux()` must give 2, which shows the whole body with both selects arrived, and the second column must read `&tab`, which shows that the ampersand name in the dollar-quoted string was not expanded as a macro.

Finally, the opening comment lists what the main test covers and what the other tests cover. It puts quoted names and the script parser in the first group, which will no longer be true, so both move to the second. `RunScript` stays in the main test next to `RunSQL`, so the shared script routine is still covered there, under the mention of the shared routines.

@@ -3,10 +3,10 @@
  * fixture starts; every connection comes from NewConnection, which reads the fixture's port. The
  * main test creates uni_items and runs a sequence of checks on one connection, with later steps
  * relying on tables and values earlier ones left. These cover {fn} and {if} expansion, posts
- * through capitalised, schema-qualified and quoted names, server-filled keys, read-only detection,
- * the script parser and the shared UniDacTests routines. The other tests cover pooling, a new
- * database's table list, function calls with OUT parameters, Unicode text and arrays, a reused
- * parameter name, and recovery after a refused or unconvertible value.
+ * through capitalised and schema-qualified names, server-filled keys, read-only detection and the
+ * shared UniDacTests routines. The other tests cover posts through quoted names, the script
+ * parser, pooling, a new database's table list, function calls with OUT parameters, Unicode text
+ * and arrays, a reused parameter name, and recovery after a refused or unconvertible value.
  */
 using System;
 using System.Linq;
@@ -93,29 +93,9 @@
                     Assert.Equal("Bravo" + Ext, Query.Fields[1].AsString);
                     Query.Close();
                 }
-                // The loop left the option at False; it is set back to True before the posts
-                // through quoted names.
+                // The loop left the option at False; it is set back to True for this query's opens
+                // below.
                 Query.SpecificOptions["ExtendedFieldsInfo"] = "True";
-                // a quoted name in a qualified one (public."Mixed"), a quoted name holding a dot ("a.b"): their rows are posted
-                foreach (string Table in new[] { "public.\"Mixed\"", "\"a.b\"" })
-                {
-                    // Each table has a primary key, and its own quoted name is written into name,
-                    // e.g. the text "a.b" with its quotes, so the reread compares the exact
-                    // spelling.
-                    Query.SQL.Text = "CREATE TABLE " + Table + " (id INTEGER PRIMARY KEY, name VARCHAR(20))";
-                    Query.ExecSQL();
-                    Query.SQL.Text = "INSERT INTO " + Table + " VALUES (1, 'a')";
-                    Query.ExecSQL();
-                    Query.SQL.Text = "SELECT id, name FROM " + Table;
-                    Query.Open();
-                    Query.Edit();
-                    Query.Fields[1].AsString = Table;
-                    Query.Post();
-                    Query.Close();
-                    Query.Open();
-                    Assert.Equal(Table, Query.Fields[1].AsString);
-                    Query.Close();
-                }
                 // PostgreSQL has no DATETIME type, so the jobs get TIMESTAMP; RunJoin gets the
                 // schema qualifier public. with its trailing dot.
                 UniDacTests.RunJobs(Connection, "TIMESTAMP");
@@ -168,25 +148,50 @@
                 Query.Close();
                 UniDacTests.RunSQL(Connection);
                 UniDacTests.RunScript(Connection);
-                // the provider's parser reads a function's $$ body, ';' inside it, as one lexem, and a &name in a $$ string as no macro
-                TUniScript Script = new TUniScript(null) { Connection = Connection };
-                // The $$ body holds two ';'-ended statements; a split there would cut the CREATE
-                // short. An SQL function returns its last SELECT, so f_deux() gives 2.
-                Script.SQL.Text = "CREATE FUNCTION f_deux() RETURNS INTEGER AS $$ SELECT 1; SELECT 2; $$ LANGUAGE SQL;\nSELECT f_deux();";
-                Script.Execute();
-                Script.Dispose();
-                // &tab sits inside a dollar-quoted string, so it stays literal and reads back as
-                // "&tab".
-                Query.SQL.Text = "SELECT f_deux(), $$&tab$$";
-                Query.Open();
-                Assert.Equal(2, Query.Fields[0].AsInteger);
-                Assert.Equal("&tab", Query.Fields[1].AsString);
-                Query.Close();
                 // PostgreSQL's text and binary column types.
                 UniDacTests.RunEncryption(Connection, "TEXT", "BYTEA");
                 UniDacTests.RunMonitor(Connection);
                 UniDacTests.RunPrepared(Connection);
                 UniDacTests.RunLoader(Connection, "uni_load");
+            }
+            finally
+            {
+                Query.Free();
+                Connection.Disconnect();
+                Connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A quoted name in a qualified one (public."Mixed") and a quoted name holding a dot
+        /// ("a.b"): a row of a query on such a table is posted.
+        /// </summary>
+        [Theory]
+        [InlineData("public.\"Mixed\"")]
+        [InlineData("\"a.b\"")]
+        public void ARowOfATableWithAQuotedNameIsPosted(string Table)
+        {
+            TUniConnection Connection = NewConnection();
+            TUniQuery Query = new TUniQuery(null);
+            try
+            {
+                Connection.Connect();
+                Query.Connection = Connection;
+                Query.SpecificOptions["ExtendedFieldsInfo"] = "True";
+                Query.SQL.Text = "CREATE TABLE " + Table + " (id INTEGER PRIMARY KEY, name VARCHAR(20))";
+                Query.ExecSQL();
+                Query.SQL.Text = "INSERT INTO " + Table + " VALUES (1, 'a')";
+                Query.ExecSQL();
+                Query.SQL.Text = "SELECT id, name FROM " + Table;
+                Query.Open();
+                Query.Edit();
+                // The table's own quoted name is written into name, e.g. the text "a.b" with its
+                // quotes, so the reread compares the exact spelling.
+                Query.Fields[1].AsString = Table;
+                Query.Post();
+                Query.Close();
+                Query.Open();
+                Assert.Equal(Table, Query.Fields[1].AsString);
             }
             finally
             {
@@ -527,6 +532,40 @@
             }
         }
 
+        /// <summary>
+        /// The provider's parser reads a function's $$ body, ';' inside it, as one lexem, and a
+        /// &amp;name in a $$ string as no macro.
+        /// </summary>
+        [Fact]
+        public void AScriptKeepsADollarQuotedStringWhole()
+        {
+            TUniConnection Connection = NewConnection();
+            TUniScript Script = new TUniScript(null);
+            TUniQuery Query = new TUniQuery(null);
+            try
+            {
+                Connection.Connect();
+                Script.Connection = Connection;
+                // The $$ body holds two ';'-ended statements; a split there would cut the CREATE
+                // short. An SQL function returns its last SELECT, so f_deux() gives 2.
+                Script.SQL.Text = "CREATE FUNCTION f_deux() RETURNS INTEGER AS $$ SELECT 1; SELECT 2; $$ LANGUAGE SQL;\nSELECT f_deux();";
+                Script.Execute();
+                Query.Connection = Connection;
+                // &tab sits inside a dollar-quoted string, so it stays literal.
+                Query.SQL.Text = "SELECT f_deux(), $$&tab$$";
+                Query.Open();
+                Assert.Equal(2, Query.Fields[0].AsInteger);
+                Assert.Equal("&tab", Query.Fields[1].AsString);
+            }
+            finally
+            {
+                Query.Free();
+                Script.Dispose();
+                Connection.Disconnect();
+                Connection.Dispose();
+            }
+        }
+
         [Fact]
         public void AParameterNameUsedTwiceTakesItsValueAtBothPlaces()
         {
